The pad test sets an axis threshold of 0.6 but never checks that a tilt below it is ignored. Its pause check covers only the keyboard, not the pad button or stick. Both gaps should be pinned down so a regression in either is caught.

The pad test writes `Constants.AXIS_THRESHOLD` as 0.6 before the boot. It then drives the lamp through a table of inputs and the lane index expected after each step. Every stick entry in that table is a full tilt of -1 or 1 or a centred 0. So the threshold could be ignored, or read with the wrong sign, and the test would still pass. The pause check at the end has the same gap. It sets `Bonus.Pause`, presses the left arrow and expects index 0. The joystick button and the stick are probably read by a separate path, and nothing shows that pause stops them too.

I want to extend the move table rather than write a new test. The table already has the pad configured and a known lane history. After the final right tilt the lamp is at 0. I add two entries there. First the stick goes back to 0 and the index stays 0. Then a left tilt of -0.5 follows. With a threshold of 0.6 that tilt must not move the lamp, so the index stays 0. Without the threshold it would move to 1. I keep the partial tilt at the end of the table on purpose. A step placed between "centred" and a full tilt would depend on how the code decides a tilt is "new", and I don't want the rest of the trace to rest on that. I avoid a value of exactly 0.6 because I don't know whether the comparison is strict. The "four moves" comment and the count of 4 for `14_Score` stay true, since neither new entry changes lane.

For pause, the stick is left at -0.5 from the table. I press "joystick button 4", which would take the lamp from 0 to 1, and step. Then I tilt fully left to -1, which crosses the threshold, and step. After each, index 0 is expected. Finally `14_Score` must still count 4, so the paused inputs made no sound either. I update the pause comment to name all three inputs.

@@ -122,7 +122,8 @@
             // Each entry is an input and the lane index expected after one step. Traced: right
             // arrow at 0 stays at 0, the right end; a full left tilt gives 1; the stick still held
             // adds nothing; centred, then tilted again, gives 2; the left button at 2 stays, the
-            // left end; the right button gives 1; a right tilt gives 0.
+            // left end; the right button gives 1; a right tilt gives 0; centred, then a left tilt
+            // of 0.5, under the 0.6 threshold, leaves it at 0.
             var moves = new (System.Action input, int index)[] {
                 (() => Host.Press(KeyCode.RightArrow), 0),
                 (() => Host.Axis("X Axis", -1f), 1),
@@ -132,6 +133,8 @@
                 (() => Host.Press("joystick button 4"), 2),
                 (() => Host.Press("joystick button 5"), 1),
                 (() => Host.Axis("X Axis", 1f), 0),
+                (() => Host.Axis("X Axis", 0f), 0),
+                (() => Host.Axis("X Axis", -0.5f), 0),
             };
             foreach (var (input, index) in moves) {
                 input();
@@ -144,10 +147,18 @@
             // Only the player's lamp on the Right lane, index 0, is at full alpha.
             var lit = GameObject.FindGameObjectsWithTag(Constants.PLAYER_TAG).Where(go => go.GetComponent<SpriteRenderer>().color.a == 1f);
             Assert.Equal(new[] { "Right" }, lit.Select(go => go.GetComponent<SpriteController>().tag));
-            // With Pause set, a left press leaves the lamp at 0.
+            // With Pause set, a left press, the left button and a full left tilt each leave the
+            // lamp at 0 and play no 14_Score.
             Bonus.Pause = true;
             Press(KeyCode.LeftArrow);
             Assert.Equal(0, Bonus.Player.Index);
+            Host.Press("joystick button 4");
+            Host.Step();
+            Assert.Equal(0, Bonus.Player.Index);
+            Host.Axis("X Axis", -1f);
+            Host.Step();
+            Assert.Equal(0, Bonus.Player.Index);
+            Assert.Equal(4, Count("14_Score"));
         }
 
         // One lane of knives; the player's lamps on the lanes given.
